Settings from the mobile hub are only understood when their text matches our spelling exactly. "QTY" as the volume unit silently becomes lots, and "Simple" as the trading mode turns basic mode off. Keyword settings should be recognised regardless of letter case and surrounding spaces.

The chart period should be understood as minutes or as 1D, 1W or 1M under both Periodicity and Period, whether it arrives as text or as an integer. A Periodicity we can't read must not hide a usable Period. "1m" must never be taken for a month. Values understood today, and the existing fallbacks, should stay as they are.

The readers for text settings compare the hub's raw Value with lower-case literals. The outcome of a miss depends on the reader, and in several of them a miss is not neutral. The volume reader returns true for anything that is not exactly "qty", and the trading mode reader returns false for anything that is not exactly "simple". Both then pass on the hub's Forced flag with the result.

That makes a small spelling difference worse than a missing setting. If the hub sends VolumeUnits as "QTY" with Forced set, the present comparison finds "QTY" different from "qty" and yields lots, forced. The administrator asked for quantities and the terminal imposes the opposite. With the text trimmed and lower-cased first, the same input compares equal to "qty", the result is false, and the Forced flag now travels with the right value.

The other keyword readers share the cause with milder symptoms. "Extended" for the market watch mode lands among the values that map to compact. "Night" for the theme leaves the theme unset, "Green_On_Black" leaves the colour scheme unset, and "Candlestick" sends the chart type to its default. None of these leaves a sign that the text was nearly right.

I want one normalised form rather than a case-insensitive comparison in each reader. Most of these readers are switches, and a switch can't take a comparer, so the natural point is the value being switched on. A small private extension on StringMobileHubSetting that trims and lower-cases the text lets every existing literal stay as written, since they are all lower case already. Replacing the switches with dictionaries would also work, but it would move every mapping for no gain in behaviour.

Two details matter in that helper. It uses the invariant culture, because under a Turkish culture an upper-case I lowers to a dotless letter and "SIMPLE" would stop matching. It also lets a null Value through as null, so a text setting without a value takes the same branch it takes now: not basic mode, lots, compact, and the unrecognised path in the switches.

The chart period can't simply use the same helper. Its text codes include "1M" for a month, and lower-casing would turn that into "1m", which many people would read as one minute. Accepting "1m" as MN1 could put a forced monthly chart in front of someone who wanted minute bars. So the period code trims the text but keeps its case, accepts "1d" and "1w" because they are unambiguous, and leaves "1m" unrecognised, as it is today.

The period has a second weakness that comes from its structure. There are two switches, one over text under Periodicity and one over minutes under Period, and they know different notations. The text switch knows "60" and "240", which are minutes, but not "1440", although the other switch maps 1440 to D1. The numeric branch, for its part, needs an integer, so "1D" under Period can't be used at all.

The branches are also joined by an else. Once Periodicity is present as a text setting, Period is never looked at, even when the Periodicity text means nothing to us. Take Periodicity "4h" together with Period 240, forced. The present code reaches the default case of the first switch and returns H1 with Forced false. Under the new flow "4h" is rejected, Period is tried next, 240 gives H4, and the result carries the Forced flag of Period, because that is the setting that supplied the value.

I therefore put the notation into one conversion that both keys use. It checks the letter codes first and then treats the setting as a number of minutes, reusing the existing minute table with its 1440, 10080 and 44640 entries. The reader is left with only the question of which key wins. Periodicity keeps its precedence, so when both are readable and disagree, the answer is still the one from Periodicity.

This relies on TryConvertToInt accepting numeric text as well as integers and returning false for a null setting. I believe both hold, but they deserve a check, since the old text cases "1" to "240" now go through it. As an example, Periodicity "1440" currently falls to H1 unforced, and afterwards it becomes D1 with the Forced flag of Periodicity. Periodicity "60" gives H1 with the hub's flag both before and after. An integer setting under Periodicity, which is skipped today, is read as minutes too.

The fallback needs care so that it doesn't widen. At present H1 unforced comes back in two situations: Periodicity is a text setting with unknown text, or Period converts to an integer outside the table. In every other failing case the reader returns null and the period stays unset. I keep precisely that: after both keys have failed, H1 is returned if Periodicity is a text setting or Period is an integer, and null otherwise. So "abc" under Period alone still yields null, and so does an unknown integer under Periodicity with no Period.

For callers the surface doesn't move. MobileHubManager takes the list of setting names from this class, converts hub symbols with it and compares symbol lists, and none of that touches the settings readers. The difference reaches users only through the resulting DefaultSettings: hubs with irregular spelling will see some terminals switch to the value that was meant all along, possibly forced. That is the aim, but it is worth a line in the release notes.

Tests should go through ToDefaultSettings, since the readers are private. For the keywords I would pin " Simple ", "QTY", "Extended", "NIGHT" and "Green_And_Red", each with Forced set, and one null Value to show that it still takes the unrecognised path. Running the "SIMPLE" case under a Turkish current culture guards the choice of the invariant culture.

For the period, the tests should cover each letter code and minute value under both keys, "1m" falling to H1 unforced, and an unreadable Periodicity beside a readable Period. They should also cover two readable keys that disagree, where Periodicity wins, and the two cases that must remain null. Those last ones matter most, because the fallback condition is the part a later simplification could most easily break.

@@ -2,8 +2,8 @@
  * Converts settings and symbol lists received from a mobile hub into the terminal's own types.
  * ToDefaultSettings indexes the hub settings by name and passes that dictionary to one private
  * reader per DefaultSettings property. Each reader looks up a fixed key and converts the value,
- * either through TryConvertToStringList, TryConvertToInt or TryConvertToBool, or by matching
- * string values directly. It returns a DefaultSetting that carries the value and the hub's Forced
+ * either through one of the TryConvertTo... methods, or by matching the keyword that ToKeyword
+ * makes of a string value. It returns a DefaultSetting that carries the value and the hub's Forced
  * flag, or null when the key is missing or its value can't be used; chart type and period fall
  * back to a default instead. ToClientSymbolNames keeps only hub symbols known to the local symbol
  * storage, and Compare2Lists compares two lists element by element.
@@ -134,7 +134,7 @@
                 // Only "extended" maps to false. "simple", the table variants and any other value,
                 // null included, map to true, so an unrecognised mode still produces a setting
                 // instead of null.
-                var res = mobileSetting.Value switch
+                var res = mobileSetting.ToKeyword() switch
                 {
                     "extended" => false,
                     "simple" => true,
@@ -165,9 +165,9 @@
         {
             if (settings?.GetOrDefault("TradingMode") is StringMobileHubSetting mobileSetting)
             {
-                // The match is exact and case-sensitive: any value other than "simple" gives
+                // Letter case and outer spaces are ignored; any value other than "simple" gives
                 // false.
-                return new DefaultSetting<bool>(mobileSetting.Value == "simple", mobileSetting.Forced);
+                return new DefaultSetting<bool>(mobileSetting.ToKeyword() == "simple", mobileSetting.Forced);
             }
 
             return null;
@@ -179,7 +179,7 @@
             {
                 // Lots are the default here: only "qty" gives false, so an unknown or null value
                 // counts as lots.
-                return new DefaultSetting<bool>(mobileSetting.Value != "qty", mobileSetting.Forced);
+                return new DefaultSetting<bool>(mobileSetting.ToKeyword() != "qty", mobileSetting.Forced);
             }
 
             return null;
@@ -229,7 +229,7 @@
                 // "simple" and "green_and_red" share the GreenAndRed scheme. An unknown name
                 // returns null and leaves the setting unset, unlike chart type and period, which
                 // fall back to a default.
-                switch (mobileSetting.Value)
+                switch (mobileSetting.ToKeyword())
                 {
                     case "simple":
                     case "green_and_red":
@@ -260,7 +260,7 @@
             {
                 ChartType res;
 
-                switch (mobileSetting.Value)
+                switch (mobileSetting.ToKeyword())
                 {
                     case "candlestick": res = ChartType.Candle; break;
                     case "bar": res = ChartType.Bar; break;
@@ -279,38 +279,53 @@
 
         private static DefaultSetting<BarPeriod> GetChartPeriod(this Dictionary<string, MobileHubSetting> settings)
         {            
-            // The string key Periodicity is checked first. The integer key Period is read only
-            // when Periodicity is missing or is not a string setting.
-            if (settings?.GetOrDefault("Periodicity") is StringMobileHubSetting mobileSetting)
-            {
-                BarPeriod res;
-
-                switch (mobileSetting.Value)
-                {
-                    case "1": res = BarPeriod.M1; break;
-                    case "5": res = BarPeriod.M5; break;
-                    case "15": res = BarPeriod.M15; break;
-                    case "30": res = BarPeriod.M30; break;
-                    case "60": res = BarPeriod.H1; break;
-                    case "240": res = BarPeriod.H4; break;
-                    case "1D": res = BarPeriod.D1; break;
-                    case "1W": res = BarPeriod.W1; break;
-                    case "1M": res = BarPeriod.MN1; break;
-                    // A present but unrecognised Periodicity falls back to H1, unforced, and does
-                    // not fall through to Period.
-                    default: return new DefaultSetting<BarPeriod>(BarPeriod.H1, false);
-                }
-
-                return new DefaultSetting<BarPeriod>(res, mobileSetting.Forced);
-            }
-            else if (settings?.GetOrDefault("Period") is MobileHubSetting intMobileSetting
-                && intMobileSetting.TryConvertToInt(out var intValue))
-            {
-                BarPeriod res;
-
+            // Periodicity takes precedence. Period is read when Periodicity is missing or can't be
+            // recognised.
+            var periodicity = settings?.GetOrDefault("Periodicity");
+            if (periodicity.TryConvertToBarPeriod(out var res))
+            {
+                return new DefaultSetting<BarPeriod>(res, periodicity.Forced);
+            }
+
+            var period = settings?.GetOrDefault("Period");
+            if (period.TryConvertToBarPeriod(out res))
+            {
+                return new DefaultSetting<BarPeriod>(res, period.Forced);
+            }
+
+            // A string Periodicity or a numeric Period that names no known period falls back to
+            // H1, unforced. Anything else leaves the setting unset.
+            if (periodicity is StringMobileHubSetting || period.TryConvertToInt(out _))
+            {
+                return new DefaultSetting<BarPeriod>(BarPeriod.H1, false);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a number of minutes, as an int or a string, or one of the codes 1D, 1W and 1M.
+        /// "1d" and "1w" are accepted too, but "1m" is not, since it could mean one minute.
+        /// </summary>
+        private static bool TryConvertToBarPeriod(this MobileHubSetting setting, out BarPeriod res)
+        {
+            if (setting is StringMobileHubSetting strS)
+            {
+                switch (strS.Value?.Trim())
+                {
+                    case "1D":
+                    case "1d": res = BarPeriod.D1; return true;
+                    case "1W":
+                    case "1w": res = BarPeriod.W1; return true;
+                    case "1M": res = BarPeriod.MN1; return true;
+                }
+            }
+
+            if (setting.TryConvertToInt(out var intValue))
+            {
                 // Values are minutes, in line with 60 mapping to H1 and 240 to H4: 1440 = 24×60 is
-                // D1, 10080 = 7×1440 is W1, and 44640 = 31×1440 is MN1. Any other number falls
-                // back to H1, unforced.
+                // D1, 10080 = 7×1440 is W1, and 44640 = 31×1440 is MN1. Any other number is not
+                // recognised.
                 switch (intValue)
                 {
                     case 1: res = BarPeriod.M1; break;
@@ -322,13 +337,23 @@
                     case 1440: res = BarPeriod.D1; break;
                     case 10080: res = BarPeriod.W1; break;
                     case 44640: res = BarPeriod.MN1; break;
-                    default: return new DefaultSetting<BarPeriod>(BarPeriod.H1, false);
-                }
-
-                return new DefaultSetting<BarPeriod>(res, intMobileSetting.Forced);
-            }
-
-            return null;
+                    default: res = default; return false;
+                }
+
+                return true;
+            }
+
+            res = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text of a string setting without outer spaces and in lower case, the form
+        /// in which the readers list their known values. A null value stays null.
+        /// </summary>
+        private static string ToKeyword(this StringMobileHubSetting setting)
+        {
+            return setting.Value?.Trim().ToLowerInvariant();
         }
 
         private static DefaultSetting<ChartShowVolumes> GetChartShowVolumes(this Dictionary<string, MobileHubSetting> settings)
@@ -350,7 +375,7 @@
             {
                 string res;
 
-                switch (mobileSetting.Value)
+                switch (mobileSetting.ToKeyword())
                 {
                     // "day" and "night" map to the theme names "generic" and "dark"; any other
                     // value returns null and leaves the theme unset.
